The Brazil test data only knows one kind of holder, the natural person ("Pessoa física"). Nobody can try out an order for a company on a seeded Brazil authority without first building that holder type by hand. Please have the seeding also provide a "Pessoa jurídica" holder type, with sensible required and optional documents, allowed on every seeded Brazil certificate type. Databases that were seeded earlier should gain it too when the command is run again, without duplicate links and without touching how Paraguay types are linked. Existing person holder types and their links must stay as they are.

The Brazil side of the seeding is driven by the private enum BrazilHolderTypes, and that enum has a single member, Person = 1. Whatever is not in the enum never gets a name, a document list or a link. The comment in the linking branch says as much: the map of Brazil holder types is "currently only Person". So a freshly seeded Brazil authority can only serve natural persons, and the company case, which is an ordinary one for Brazilian certificates, has no test data at all.

The natural entry point is therefore a second enum member, Company = 2. The loop that links a new Brazil type walks Enum.GetValues over this enum and links every holder type it finds in the map, so a new certificate type picks up the company without any new rule there. The three switches on the enum do need attention. Their default branches throw NotSupportedException, so adding the member without a case in each of them would break the seeding instead of extending it.

For the name I take "Pessoa jurídica", the counterpart of the existing "Pessoa física". The name matters beyond display, because holder types are matched by it in the database. If someone has already created a holder type called exactly that, the seeding reuses it with whatever documents it has. That is the right result for test data: the person who made it by hand keeps their version, and no twin appears beside it.

For the documents I stay with HolderFileTypes members the class already uses. A company has to show its constitutive document, and the individual acting for it has to be identified, so the required list is IdentificationDocument and ConstitutiveTradeFile. The optional list is AuthorizationFormModel, CPFDocument, Proxy and DocumentoPix. I leave out ProofOfResidenceDocument and TituloEleitor, which the person list offers, because a residence proof and a voter card describe an individual and say nothing about a company. Proxy is optional because a representative named in the constitutive document does not need one.

Concretely, asking getBrazilRequiredDocumentTypes for Person returns a list holding only IdentificationDocument, and it keeps doing so. Asking it for the value 2 lands in default today and throws NotSupportedException. With the new case the same value returns IdentificationDocument and ConstitutiveTradeFile. The optional list for Person also keeps its five entries in their present order, ending in DocumentoPix, since the company gets its own case after it.

The enum alone is not enough, though. The comment above the AddEvent call states that skipped types get no event and no holder links. A certificate type is skipped when the authority already has one of that name, so on a database seeded earlier a rerun would create the company holder type and then link it to nothing. The people who already have a test database are the ones most likely to run the command again, and they would see a holder type that no certificate type accepts.

I see two ways around that. One is to ask people to start over with a fresh authority, which throws away whatever they have built on the old one. The other is to complete the links on the types that are skipped. I choose the second, as an else branch on the name check that applies only when the format is Brazil. It passes on the existing types whose name matches the skipped one, compared with OrdinalIgnoreCase, so a type saved as "a1" is still matched by the seeded name "A1".

I keep that completion deliberately narrow. It adds only the company link, never the person link. An existing Brazil type was most likely linked to the person holder when it was created, so a missing person link probably means someone removed it on purpose, and restoring it would be an unasked change. The new helper also filters with OfType on BrazilCertificateType, so a type of another format that merely shares a name is left alone. Paraguay types that are skipped continue to be skipped entirely.

Repeating the command must not pile up links, so the helper asks the database through AnyAsync whether a link between that certificate type and that holder type already exists. Take an existing Brazil type "A1" linked only to the person. Today a rerun leaves it with one link. After this change the first rerun brings it to two, and a further rerun finds the company link and leaves it at two. If the company holder type has only just been created and is not yet saved, the query finds nothing for its id, and adding the link is correct.

That query sees only saved rows, so I have to consider whether one run could add the same link twice before saving. It would need the same existing type to be matched by two seeded types. The Brazil names should be distinct from one another, and a case-insensitive match cannot join two different names, so each existing type is handled once. If an authority happens to hold two Brazil types with the same name, both get the link, which is better than an arbitrary pick of one.

There is one cost I accept. If someone deliberately removes the company link from a seeded type and then runs the command again, the link returns, because nothing records that the removal was intended. For a command whose purpose is to set up test data I find that reasonable. The alternative, linking only when the holder type was created in the same run, would fail for a second authority in the same database, since the holder type would already exist by the time that authority is processed.

Building the link entity now happens in three situations: new Brazil types, new Paraguay types and existing Brazil types. The two present copies are identical apart from the holder variable, so I move the construction into addAllowedHolderType and call it from all three instead of writing a third copy. For Paraguay this changes nothing in outcome: the same allow condition and null check guard the call, and the helper builds the same Id, CertificateType and HolderType before handing the entity to the context.

Callers are not affected in how they use the class. The command that runs the seeding passes the Amplia CA id to InitAsync and takes the registration authority back, and that stays valid. What it will notice is the extra holder type and the extra links. Completing a link records no CertificateTypeCreation event, because no certificate type is created. The comments about reused authorities and skipped types have to say this, or they would become false.

A test should pin down four things. A fresh Brazil authority has each seeded type linked to both "Pessoa física" and "Pessoa jurídica". An authority whose types have only the person link gains exactly one company link per type, and a second run adds none. A removed person link is not restored. A Paraguay run produces the same links as before. It also still has to be checked that the order flow for Brazil accepts a holder type with these documents, since I am inferring that the name and document lists are all it needs.

@@ -85,8 +85,8 @@
             var user = await dbContext.Users
                 .FirstOrDefaultAsync() ?? throw new Exception("Database without users. Please run site, create the first user and then run init data command again");
 
-            // An existing authority is reused unchanged, and only missing certificate types are
-            // added to it.
+            // An existing authority is reused unchanged; it only receives missing certificate types
+            // and, on seeded Brazil types it already has, a missing link to the company holder type.
             if (registrationAuthority == null)
             {
                 // Picks a number above every existing CA, RA and service place count so the
@@ -293,20 +293,14 @@
                             {
                                 case CertificateFormats.Brazil:
                                     // Links the new type to every Brazil holder type in the map,
-                                    // which is currently only Person.
+                                    // that is, to both Person and Company.
                                     foreach (BrazilHolderTypes kv in
                                         Enum.GetValues(typeof(BrazilHolderTypes)).Cast<BrazilHolderTypes>())
                                     {
                                         if (brHolderTypeDict.TryGetValue(kv, out var brHolderType) &&
                                             brHolderType != null)
                                         {
-                                            var allowedHolderType = new AllowedHolderType
-                                            {
-                                                Id = Guid.NewGuid(),
-                                                CertificateType = type,
-                                                HolderType = brHolderType
-                                            };
-                                            dbContext.AllowedHolderTypes.Add(allowedHolderType);
+                                            addAllowedHolderType(type, brHolderType);
                                         }
                                     }
                                     break;
@@ -340,21 +334,24 @@
                                             pyHolderTypeDict.TryGetValue(kv, out var pyHolderType) &&
                                             pyHolderType != null)
                                         {
-                                            var allowedHolderType = new AllowedHolderType
-                                            {
-                                                Id = Guid.NewGuid(),
-                                                CertificateType = type,
-                                                HolderType = pyHolderType
-                                            };
-                                            dbContext.AllowedHolderTypes.Add(allowedHolderType);
+                                            addAllowedHolderType(type, pyHolderType);
                                         }
                                     }                                    
                                 break;
                                 default: throw new NotSupportedException();
                             }
                             // Records one creation event per new type, attributed to the chosen
-                            // user; skipped types get no event and no holder links.
+                            // user; skipped types get no event.
                             entitiesRepository.AddEvent((Agent)user, EventTypes.CertificateTypeCreation, type);
+                        }
+                        else if (format == CertificateFormats.Brazil)
+                        {
+                            // Authorities seeded before the company holder type existed have these
+                            // types linked only to Person, so the company link is completed here.
+                            await addMissingCompanyLinksAsync(
+                                caExistingTypes.Where(t => t.Name.Equals(type.Name,
+                                    StringComparison.OrdinalIgnoreCase)),
+                                brHolderTypeDict[BrazilHolderTypes.Company]);
                         }
                     }
                 }
@@ -395,18 +392,58 @@
             return holderTypes;
         }
         /// <summary>
-        /// Only Person is handled; any other value throws NotSupportedException.
+        /// Adds to the context a link that allows the holder type on the certificate type. Nothing
+        /// is saved here.
+        /// </summary>
+        private void addAllowedHolderType(CertificateType type, HolderType holderType)
+        {
+            var allowedHolderType = new AllowedHolderType
+            {
+                Id = Guid.NewGuid(),
+                CertificateType = type,
+                HolderType = holderType
+            };
+            dbContext.AllowedHolderTypes.Add(allowedHolderType);
+        }
+        /// <summary>
+        /// Links the company holder type to each given Brazil type that has no such link saved yet.
+        /// Types of other formats are ignored, and links to other holder types are not restored, as
+        /// they may have been removed on purpose.
+        /// </summary>
+        private async Task addMissingCompanyLinksAsync(IEnumerable<CertificateType> existingTypes,
+            HolderType companyHolderType)
+        {
+            foreach (var existingType in existingTypes.OfType<BrazilCertificateType>())
+            {
+                var alreadyLinked = await dbContext.AllowedHolderTypes
+                    .AnyAsync(a => a.CertificateType.Id == existingType.Id &&
+                        a.HolderType.Id == companyHolderType.Id);
+                if (!alreadyLinked)
+                {
+                    addAllowedHolderType(existingType, companyHolderType);
+                }
+            }
+        }
+        /// <summary>
+        /// Person needs only an identification document; Company needs the one of its
+        /// representative and its constitutive document. Any other value throws
+        /// NotSupportedException.
         /// </summary>
         private List<HolderFileTypes> getBrazilRequiredDocumentTypes(BrazilHolderTypes holderType)
         {
             switch (holderType)
             {
                 case BrazilHolderTypes.Person: return new List<HolderFileTypes> { HolderFileTypes.IdentificationDocument };
+                case BrazilHolderTypes.Company: return new List<HolderFileTypes>
+                {
+                    HolderFileTypes.IdentificationDocument,
+                    HolderFileTypes.ConstitutiveTradeFile
+                };
                 default: throw new NotSupportedException();
             }
         }
         /// <summary>
-        /// Lists the documents a Person holder may attach without being required to.
+        /// Lists the documents each kind of holder may attach without being required to.
         /// </summary>
         private List<HolderFileTypes> getBrazilOptionalDocumentTypes(BrazilHolderTypes holderType)
         {
@@ -420,6 +457,13 @@
                     HolderFileTypes.TituloEleitor,
                     HolderFileTypes.DocumentoPix
                 };
+                case BrazilHolderTypes.Company: return new List<HolderFileTypes>
+                {
+                    HolderFileTypes.AuthorizationFormModel,
+                    HolderFileTypes.CPFDocument,
+                    HolderFileTypes.Proxy,
+                    HolderFileTypes.DocumentoPix
+                };
                 default: throw new NotSupportedException();
             }
         }
@@ -432,6 +476,7 @@
             switch (holderType)
             {
                 case BrazilHolderTypes.Person: return "Pessoa física";
+                case BrazilHolderTypes.Company: return "Pessoa jurídica";
                 default: throw new NotSupportedException();
             }
         }
@@ -607,7 +652,8 @@
         /// </summary>
         private enum BrazilHolderTypes
         {
-            Person = 1
+            Person = 1,
+            Company = 2
         }
 
         /// <summary>
